The minimap's failures are hard to diagnose and spread further than they need to. If the icon prefab or a camera part is missing, nothing says which asset is wrong. Instead an exception repeats on every physics tick. One failing kind of icon, such as a body whose portrait is not a plain texture, stops every other kind from updating. The fog setup hides any error. The portrait copy can also leave the active render texture pointing at a released temporary. Missing assets should be named once, a bad portrait should degrade to a plain icon, and one failure should not block the rest.

Today Start instantiates the canvas and camera prefabs without looking at them first. If either asset is null, Instantiate throws a generic "object you want to instantiate is null" error, and the rest of Start never runs. That message does not say which of the minimap's assets is missing. The same goes for the icon prefab "MinimapObj". Every create method loads and instantiates it for each target that still has no icon, so a missing prefab turns into one identical exception per tick for as long as the component exists. All of these are configuration problems that can be detected once, up front. I want Start to check the two prefabs and the icon prefab, log one error that names the missing asset, and set enabled to false. That stops Update and FixedUpdate from running. The component stays on the body, so the plugin's and the tests' GetComponent<Minimap>() checks still find it.

The camera prefab has a second weak spot. GetComponentInChildren<Camera>() may find nothing, and GetChild(0) throws if the camera has no children. I keep a reference to the instantiated camera object, so a prefab without a Camera can be reported and cleaned up along with the already created canvas. The child camera becomes a reported condition rather than a crash. If it is missing, the level is still drawn, but the error says plainly that icons will not appear.

The fog block wraps the whole chain in a catch that swallows everything. Its comment says the intent is to skip a missing PostProcessLayer. An explicit check of the component and its fog setting expresses exactly that. Any other, unexpected failure is then no longer hidden. For a camera that has the layer, the result is the same as before.

The larger problem is PopulateMinimap. Its comment claims each call is independent, but the six calls run in sequence with no protection. An exception in CreateUpdateBodyIcons, the first call, means chests, trio terminals, the teleporter, barrels and other interactables are not touched for that tick. If the body failure repeats, they are never touched at all. I run each step through a small wrapper that catches the exception, reports it, and moves on to the next step. The comment then becomes true.

Reporting from FixedUpdate needs throttling, or a repeating failure floods the log. I add a set of messages already reported and log each distinct message only once, with the exception's stack trace the first time. I considered rate limiting by time instead. Deduplicating by text is simpler and fits better here, because the failures are mostly per kind of asset or per body type, not transient. A message that contains instance-specific text may appear a few times, which is acceptable.

In the body method, the portrait is read with portraitIcon as Texture2D. If portraitIcon is not null but is some other kind of Texture, the cast yields null. The else branch only covers a null portraitIcon, so the null goes straight into Duplicate, which fails on texture.width. By then the icon object has already been instantiated and its ID recorded, but it has not been parented or moved to the icon layer. The failure therefore repeats for that body on every tick. I make the cast result itself the trigger for the white fallback. The mismatch is reported once, with the body name and the actual texture type. I also wrap the Duplicate call. If copying a real portrait fails, the body still gets a plain cropped white icon and the failure is reported. If the white copy fails too, the exception reaches the step wrapper as before.

The pointer lookup is the next crash site in that method. FirstOrDefault returns null when the prefab has no PlayerPointer sprite, and the next line dereferences it. The other create methods already guard with if (pointer). For bodies the pointer is optional decoration, so I keep the scale and team colour setup inside a null check and report the missing sprite once. The portrait icon is then still placed and parented.

Duplicate itself has a quieter bug. Graphics.Blit is documented to leave its destination as the active render target. Because previous is captured only after the blit, it probably already holds renderTex. The restore then sets the active target to a temporary that is released on the next line. Capturing previous before the blit makes the existing comment true. I also put the restore and release in a finally block, so a failing ReadPixels or texture allocation cannot leave the temporary active or leaked. A catch destroys a partially created readable texture before rethrowing. A null texture now fails immediately with an ArgumentNullException naming the parameter, instead of a NullReferenceException on texture.width. The body method no longer passes null, so this only protects future callers.

Take a body whose portraitIcon is a RenderTexture. Today the cast gives null, Duplicate throws, and nothing from the chest step onward updates that tick. A stray unparented icon object is also created on every tick. With the new lines, the first tick logs one error naming the body and "RenderTexture". The body gets a white circular icon with its pointer, and chests and the rest update normally.

Take an asset bundle without "MinimapObj". Today the first FixedUpdate throws from Instantiate in the body step, since the local player has no icon yet, and it does so again on every tick. With the new lines, Start logs a single error saying the icon prefab cannot be loaded and disables the component. No per-tick work happens.

Some edge cases remain. Checking the icon prefab costs one LoadAsset call in Start, which is cheap. MainAssetBundle is probably a Unity AssetBundle, so the null comparison uses Unity's overloaded equality, which is what I want. Disabling in Start happens before any camera masks are changed, so the scene cameras are left as they were. Messages start with "Minimap:" so they are easy to find.

A test should pin a few behaviours. A body with a non-Texture2D portrait must still end up with an icon child. When the icon prefab is missing, the component must exist but be disabled. A failure injected into one step must not prevent icons of another kind from appearing in the same tick. A test around Duplicate can also check that RenderTexture.active is the same before and after the call.

@@ -32,6 +32,12 @@
 	List<int> AllMinimapIcons = new List<int>();
 
 	/// <summary>
+	/// Messages already written to the log by ReportOnce. FixedUpdate runs many times a second, so
+	/// a failure that repeats every tick is logged only the first time it is seen.
+	/// </summary>
+	HashSet<string> reportedErrors = new HashSet<string>();
+
+	/// <summary>
 	/// Each icon's local scale is the target size divided by its texture size, so a 128-pixel
 	/// texture at 2048 gets a scale of 16.
 	/// </summary>
@@ -57,8 +63,32 @@
 
 	void Start()
 	{
+		// Missing assets are reported once here and the component turns itself off, rather than
+		// failing again on every tick later.
+		if (MelteTro.Assets.MinimapCanvas == null || MelteTro.Assets.MinimapCamera == null)
+		{
+			Debug.LogError("Minimap: the minimap canvas or camera prefab is not loaded, so the minimap is disabled.");
+			enabled = false;
+			return;
+		}
+		if (MelteTro.Assets.MainAssetBundle == null || MelteTro.Assets.MainAssetBundle.LoadAsset<GameObject>("MinimapObj") == null)
+		{
+			Debug.LogError("Minimap: the MinimapObj icon prefab cannot be loaded from the asset bundle, so the minimap is disabled.");
+			enabled = false;
+			return;
+		}
+
 		this._MiniMapCanvas = Instantiate<GameObject>(MelteTro.Assets.MinimapCanvas);
-		this._MiniMapCamera = Instantiate<GameObject>(MelteTro.Assets.MinimapCamera, Vector3.zero, Quaternion.identity).GetComponentInChildren<Camera>();
+		var cameraObject = Instantiate<GameObject>(MelteTro.Assets.MinimapCamera, Vector3.zero, Quaternion.identity);
+		this._MiniMapCamera = cameraObject.GetComponentInChildren<Camera>();
+		if (this._MiniMapCamera == null)
+		{
+			Debug.LogError("Minimap: the minimap camera prefab has no Camera component, so the minimap is disabled.");
+			Destroy(cameraObject);
+			Destroy(this._MiniMapCanvas);
+			enabled = false;
+			return;
+		}
 		// Points the camera straight down so the map is a top view.
 		_MiniMapCamera.transform.rotation = Quaternion.LookRotation(Vector3.down);
 
@@ -78,19 +108,21 @@
 		// The minimap camera also skips the icon layer, while its first child camera renders only
 		// that layer, so the level and the icons are drawn by separate cameras.
 		_MiniMapCamera.cullingMask &= ~(1 << layer);
-		_MiniMapCamera.transform.GetChild(0).GetComponent<Camera>().cullingMask = (1 << layer);
+		Camera iconCamera = _MiniMapCamera.transform.childCount > 0 ? _MiniMapCamera.transform.GetChild(0).GetComponent<Camera>() : null;
+		if (iconCamera != null)
+			iconCamera.cullingMask = (1 << layer);
+		else
+			Debug.LogError("Minimap: the minimap camera has no child Camera to draw the icon layer, so icons will not appear on the map.");
 		// With the camera 150 units above the host (set in Update), anything nearer than 75 units
 		// to the camera is not drawn, which cuts off the upper half of that gap.
 		_MiniMapCamera.nearClipPlane = 75f;
 		_direction = GetComponent<CharacterDirection>();
 
-		// If the PostProcessLayer is missing, GetComponent returns null and the resulting
-		// exception is swallowed, so fog is disabled only when the component exists.
-		try
-		{
-			_MiniMapCamera.GetComponent<PostProcessLayer>().fog.enabled = false;
-		}
-		catch (Exception) { };
+		// A missing PostProcessLayer is expected and leaves fog as it is, so fog is disabled only
+		// when the component exists. Other failures are not caught here.
+		var postProcessLayer = _MiniMapCamera.GetComponent<PostProcessLayer>();
+		if (postProcessLayer != null && postProcessLayer.fog != null)
+			postProcessLayer.fog.enabled = false;
 	}
 
 	void Update()
@@ -108,14 +140,42 @@
 
 	void PopulateMinimap()
 	{
-		// Each call is independent. Bodies are read from the live CharacterBody list rather than
-		// from a cache.
-		CreateUpdateBodyIcons();
-		CreateUpdateChestIcons();
-		CreateUpdateTrioIcons();
-		CreatePortalIcon();
-		CreateUpdateBarrelIcons();
-		CreateUpdateEverythingElse();
+		// Each step runs on its own, so a failure in one kind of target is reported and the
+		// remaining kinds are still updated this tick. Bodies are read from the live
+		// CharacterBody list rather than from a cache.
+		RunStep("body icons", CreateUpdateBodyIcons);
+		RunStep("chest icons", CreateUpdateChestIcons);
+		RunStep("trio icons", CreateUpdateTrioIcons);
+		RunStep("teleporter icon", CreatePortalIcon);
+		RunStep("barrel icons", CreateUpdateBarrelIcons);
+		RunStep("other interactable icons", CreateUpdateEverythingElse);
+	}
+
+	/// <summary>
+	/// Runs one populate step and reports an exception from it instead of letting it end the
+	/// whole tick.
+	/// </summary>
+	void RunStep(string stepName, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			ReportOnce("Minimap: updating " + stepName + " failed: " + e.GetType().Name + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Logs message as an error the first time it is seen, with the exception's stack trace when
+	/// one is given. Later identical messages are dropped.
+	/// </summary>
+	void ReportOnce(string message, Exception e = null)
+	{
+		if (!reportedErrors.Add(message)) return;
+		Debug.LogError(message);
+		if (e != null) Debug.LogException(e);
 	}
 
 	void CreatePortalIcon()
@@ -377,34 +437,54 @@
 			AllMinimapIcons.Add(spriteRenderer.GetInstanceID());
 
 
-			Texture2D portrait;
-
-			// portraitIcon is cast to Texture2D. When portraitIcon is null, the plain white
-			// texture is used instead.
+			Texture2D portrait = null;
+
+			// portraitIcon is cast to Texture2D. When portraitIcon is null, or is a texture of
+			// another kind, the plain white texture is used instead.
 			if (characterBody.portraitIcon != null)
+			{
 				portrait = characterBody.portraitIcon as Texture2D;
-			else
+				if (portrait == null)
+					ReportOnce("Minimap: the portrait of " + characterBody.name + " is a " + characterBody.portraitIcon.GetType().Name + ", not a Texture2D, so a plain icon is shown.");
+			}
+			if (portrait == null)
 			{
 				portrait = Texture2D.whiteTexture;
 			}
 			// A cropped copy is made so the source texture is left untouched. The copy and its
-			// sprite are destroyed by RuntimePortrait.
-			portrait = Duplicate(portrait);
+			// sprite are destroyed by RuntimePortrait. If the portrait cannot be copied, the
+			// white texture is copied instead so the body still gets an icon.
+			try
+			{
+				portrait = Duplicate(portrait);
+			}
+			catch (Exception e)
+			{
+				ReportOnce("Minimap: the portrait of " + characterBody.name + " could not be copied, so a plain icon is shown: " + e.Message);
+				portrait = Duplicate(Texture2D.whiteTexture);
+			}
 			var portraitSprite = Sprite.Create(portrait, new Rect(0, 0, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
 			spriteRenderer.sprite = portraitSprite;
 			minimapGameObject.AddComponent<RuntimePortrait>().sprite = portraitSprite;
 			spriteRenderer.transform.localScale = new Vector3(preferredSize.x / portrait.width, preferredSize.y / portrait.height, 1);
 
 			var pointer = minimapGameObject.GetComponentsInChildren<SpriteRenderer>().Where(x => x.sprite.name.Equals("PlayerPointer", StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-			// The pointer is scaled 2.5 times past the portrait's target size. With a 256-pixel
-			// pointer texture: 2048 / 256 * 2.5 = 20.
-			pointer.transform.localScale = new Vector3(preferredSize.x / pointer.sprite.texture.width, preferredSize.y / pointer.sprite.texture.width, 1) * 2.5f;
-			// Players get a translucent green pointer and monsters a translucent red-orange one.
-			// Bodies of other teams keep the prefab's color.
-			if (characterBody.teamComponent.teamIndex == TeamIndex.Player)
-				pointer.color = new Color(0, 1f, 0.17f, 0.3f);
-			else if (characterBody.teamComponent.teamIndex == TeamIndex.Monster)
-				pointer.color = new Color(1f, 0.17f, 0, 0.3f);
+			if (pointer != null)
+			{
+				// The pointer is scaled 2.5 times past the portrait's target size. With a 256-pixel
+				// pointer texture: 2048 / 256 * 2.5 = 20.
+				pointer.transform.localScale = new Vector3(preferredSize.x / pointer.sprite.texture.width, preferredSize.y / pointer.sprite.texture.width, 1) * 2.5f;
+				// Players get a translucent green pointer and monsters a translucent red-orange one.
+				// Bodies of other teams keep the prefab's color.
+				if (characterBody.teamComponent.teamIndex == TeamIndex.Player)
+					pointer.color = new Color(0, 1f, 0.17f, 0.3f);
+				else if (characterBody.teamComponent.teamIndex == TeamIndex.Monster)
+					pointer.color = new Color(1f, 0.17f, 0, 0.3f);
+			}
+			else
+			{
+				ReportOnce("Minimap: the MinimapObj prefab has no PlayerPointer sprite, so body icons are shown without a facing pointer.");
+			}
 
 			foreach (Transform t in minimapGameObject.GetComponentsInChildren<Transform>())
 			{
@@ -421,6 +501,9 @@
 	/// </summary>
 	Texture2D Duplicate(Texture2D texture)
 	{
+		if (texture == null)
+			throw new ArgumentNullException(nameof(texture), "Minimap: there is no portrait texture to copy.");
+
 		RenderTexture renderTex = RenderTexture.GetTemporary(
 					texture.width,
 					texture.height,
@@ -428,15 +511,29 @@
 					RenderTextureFormat.Default,
 					RenderTextureReadWrite.Linear);
 
-		Graphics.Blit(texture, renderTex);
-		// ReadPixels reads from the active RenderTexture, so the temporary target is made active
-		// for the read and the previous one is restored before release.
+		// Graphics.Blit makes its destination the active RenderTexture, so the previous one is
+		// saved before the blit. ReadPixels reads from the active RenderTexture, so the temporary
+		// target is made active for the read. The previous one is restored and the temporary is
+		// released even when the copy fails.
 		RenderTexture previous = RenderTexture.active;
-		RenderTexture.active = renderTex;
-		Texture2D readableTexture = new Texture2D(texture.width, texture.height);
-		readableTexture.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-		RenderTexture.active = previous;
-		RenderTexture.ReleaseTemporary(renderTex);
+		Texture2D readableTexture = null;
+		try
+		{
+			Graphics.Blit(texture, renderTex);
+			RenderTexture.active = renderTex;
+			readableTexture = new Texture2D(texture.width, texture.height);
+			readableTexture.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+		}
+		catch
+		{
+			if (readableTexture != null) Destroy(readableTexture);
+			throw;
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(renderTex);
+		}
 
 		// In a 128 by 128 copy the radius is 64 and the center is (64, 64). Pixel (0, 0), at a
 		// distance of about 90.5, is cleared, while (64, 10), at a distance of 54, is kept.
